A rest record gives the personal amount still free after its reserve, but nothing equivalent for the common amount. Code that needs the free common amount has to subtract the reserve itself or risk treating reserved money as spendable. Make that figure available directly from the record.

The record holds a common and a personal sum, each with its own reserve, but only the personal pair is ever combined. ComputeFieldValue recognises the field named PersonalAvailableSum and sets it to PersonalSum less PersonalSumReserve; any other field goes to the base computation. For the common pair, a caller has to know that CommonSumReserve exists and do the subtraction itself. That is easy to miss: LimitReader.GetRest hands back CommonSum as it stands, with the reserve still inside it.

The obvious mirror would be a second branch in ComputeFieldValue for a common counterpart. I decide against it, because that branch only fires if the entity definition contains a field with that name, and I would have to check that; without it the branch would be dead code. A public method returning decimal depends only on the two amounts the record already has, and it needs no change to the mapping or the stored data. I name it GetCommonAvailableSum, and since it is a method it is less likely to be mistaken for a mapped column.

The arithmetic should match the personal side exactly, including the absence of clamping. With a CommonSum of 5000.00 and a CommonSumReserve of 1200.00, a caller reading CommonSum today sees 5000.00; the new method gives 3800.00. With a CommonSum of 1000.00 and a reserve of 1300.00 it gives -300.00, which keeps an over-reserved record visible instead of hiding it behind a zero. A new record starts with all four amounts at zero, so it yields 0.

The personal branch and the fall-through to the base stay as they are, and GetRest keeps returning the full common sum, since its callers probably rely on that. The header comment describes only the personal figure, so it should mention the common one too. A test should pin down the ordinary difference, the negative case and the zero of a fresh record, and confirm that changing the personal amounts does not move the common result.

@@ -4,7 +4,8 @@
  * Money and id columns are read-only attribute objects. Reference columns are resolved through
  * BindToEntity and written through setValue. New records start with all four amounts at zero.
  * PersonalAvailableSum is not exposed as a stored property; it is computed on request as the
- * personal sum less its reserve.
+ * personal sum less its reserve. No such column is registered for the common sum; the matching
+ * difference for it is returned by GetCommonAvailableSum.
  */
 using System;
 using System.Runtime.Serialization;
@@ -251,6 +252,20 @@
 		    else
 		        base.ComputeFieldValue(field, args);
 		}
+
+		/// <summary>
+		/// Common sum less its reserve, read from the current amounts on every call. This is the
+		/// common counterpart of PersonalAvailableSum, but it is not backed by a column.
+		/// </summary>
+		/// <returns>
+		/// The part of the common sum that is not reserved. As with the personal amount, the result
+		/// is not clamped, so it is negative when the reserve exceeds the sum.
+		/// </returns>
+		public decimal GetCommonAvailableSum ()
+		{
+			return CommonSum.GetValue<decimal>() - CommonSumReserve.GetValue<decimal>();
+		}
+
 		#endregion
 	}
 }
